When the host process hangs or dies mid-test, the test session handles it badly. A `show` whose answer never comes blocks the test run forever. A crashed host surfaces as a bare "the host stopped" or a raw pipe error. A failed start-up says only "no start panel". None of these tell you what the game printed on standard error, what was last on screen or which commands led there. The session should give up on a silent host after a bounded, adjustable wait. Every such failure should carry enough context to diagnose it without rerunning.

The session talks to the host over three pipes. Commands go in on standard input. `Show` reads standard output line by line with `process.StandardOutput.ReadLine()` until it meets the `hero:` line. Standard error is collected asynchronously into `log` by the `ErrorDataReceived` handler. One failure signal today comes from `ReadLine` returning null, which becomes `new Exception("the host stopped")`.

The first weakness is that `ReadLine` on the redirected stream has no timeout. Suppose the host deadlocks, loops, or simply never prints a `hero:` line because some screen fails to render. Then `Show` sits on that call indefinitely. The jobs drive the game through long loops (`Balance` for 90 seconds, `WaitFor` for 15), so a stuck host turns into a stuck test run with no output at all. The test runner's own timeout, if there is one, will not say which command the host choked on.

The second weakness is how little a failure tells. When the host crashes, the exception text is just "the host stopped". The stack trace it almost certainly wrote to standard error sits in `log`, but nobody reads it unless the test happens to call `Log`. `StartUp` is the same. After 50 rounds of `Wait(0.2f)` and `Show` it throws "no start panel" and throws away the last screen it saw. That screen is exactly what would show whether the loading image never cleared or the start button never appeared. `Send` is worse still. Writing to the standard input of a dead process raises an `IOException` about a broken pipe, which points at the pipe rather than at the game.

For the timeout, the natural route is to stop reading standard output synchronously. The error stream already uses the event-based reader, so I do the same for output. The `OutputDataReceived` handler feeds each line into a `BlockingCollection<string>`. The null that marks the end of the stream becomes `CompleteAdding`. `Show` then takes lines with `TryTake` and a timeout. `TryTake` returns false either when the time runs out or when the collection is complete and empty. `IsCompleted` tells the two apart, so a dead host and a silent host get different messages. Mixing `BeginOutputReadLine` with direct reads of `StandardOutput` is not allowed, so the old `ReadLine` call has to go entirely.

I considered keeping the synchronous stream and wrapping each `ReadLine` in a task with a `Wait(timeout)`. A timed-out `ReadLine` task stays pending on the stream, though. The next `Show` would then race it for the following line and could lose a line to the abandoned read. The queue avoids that, because there is only ever one reader, the event pump, and lines wait in order until someone takes them. It also matches how the file already treats standard error.

The timeout should be adjustable, because some jobs sit on a slow start-up and a slow CI machine may need more room. I make it a public `ReplyTimeout` property with a default of 30 seconds. The default is far above what a single `show` should take, so no working test changes behaviour. A test that wants a shorter or longer limit can set it on the session. The message reports the limit in invariant culture, in keeping with how `Wait` formats its number.

All failures go through one helper, `Failure(string what)`, which builds the exception text. It keeps the old wording as the first line, so "the host stopped" and "no start panel" still lead the message. If the process has exited, the helper appends the exit code. It then lists the last commands sent, the lines of the last screen seen, and everything on standard error so far. The failure is meant to stand on its own: one message should say what the host did, what the test asked of it and what the game logged.

To know the last commands, `Send` keeps a small queue of the most recent ten. Ten covers a few rounds of `Balance`, which sends a drag, a wait and a show every tenth of a second, without flooding the message. The `sync-` markers that `Log` sends will appear there too. That is honest, because they were sent, and harmless. To know the last screen, `Show` keeps the `Screen` it returns in a field. `WaitFor`, `Balance` and `StartUp` all go through `Show`, so whichever loop was running when things went wrong leaves its final screen behind.

One subtlety is the error stream when the host has just died. The async reader may not yet have delivered the last lines, typically the crash trace, when the output queue reports completion. With redirected streams read asynchronously, the parameterless `WaitForExit()` waits for those readers to reach end of stream. So the helper calls it once `HasExited` is true, before it copies `log`. It never calls it on a live process, so a timeout on a hung host does not itself hang.

`Send` now catches `IOException` from writing or flushing and rethrows through `Failure("the host stopped")`. A test that sends a command after a crash then gets the same rich message as one that reads after a crash. `Dispose` still sends `quit` inside its `try` with `catch (Exception)`, so disposing a session whose host has died stays silent, as it does now.

`Log` needs a small change of its own. It sends a marker and polls for it to come back on standard error. If the host is already gone, `Send` would now throw, and before it would have thrown the pipe error or waited out its 500 polls. The property is meant to return what was logged. So when the process has exited, it skips the marker, waits for the error reader to drain, and returns the log. A live host is handled exactly as before, and `Assert.Contains("rewarded ad", s.Log)` keeps working unchanged.

For a concrete case, take a host that crashes while a `Balance` loop runs. Today the next `Show` gets null from `ReadLine` and the test fails with the single line "the host stopped". If instead the crash is noticed on `Send` first, it fails with an `IOException` about the pipe. Under the new code, both paths give "the host stopped (exit code N)", with N the code the process reports. After that come the last ten commands, ending in something like a `drag dianjiTuohuaiBtn` and `wait 0.1`, then the last screen's lines up to its `hero:` line, then the host's standard error. A host that is alive but never answers today blocks forever. Now, after 30 seconds, it fails with "the host did not answer within 30 s" and the same context.

`StartUp`'s failure changes the same way. After its 50 tries it still throws with "no start panel" first, but now the message includes the screen from the 50th `Show`. That shows whether `loadingImage` was still there or `startBtn` never showed up. The exception type stays `Exception` everywhere, so nothing that catches it behaves differently.

A test for this should pin down three things. Start a session, send `quit` by hand and then call `Show`: it must throw promptly with a message that begins "the host stopped" and contains "exit code". Set `ReplyTimeout` very low and send a command that produces no output before reading: it must throw "did not answer" rather than block. Read `Log` after the host has exited: it must return without throwing. The existing jobs should pass untouched, because on a healthy host every `Show` sees the same lines in the same order as before.

@@ -1,6 +1,7 @@
 // Runs the game the way a player does: the host program in its own process (so each job starts from
 // a fresh game), fed commands on standard input, reading `show` screens from standard output.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -54,8 +55,14 @@
         public readonly string DataPath;
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
+        readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        readonly Queue<string> recent = new Queue<string>();
+        Screen lastScreen;
         float deltaX;
         float lastTilt;
+
+        /// <summary>How long a show waits for the host to answer before the test fails.</summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>A new game; prefs, when given, are the saved values it starts with.</summary>
         public HostSession(Dictionary<string, int> prefs = null)
@@ -78,12 +85,28 @@
             process = Process.Start(info);
             process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
+            // Standard output is read the same way, so a silent host can be given up on.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) output.CompleteAdding();
+                else output.Add(e.Data);
+            };
+            process.BeginOutputReadLine();
         }
 
         public void Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            recent.Enqueue(command);
+            while (recent.Count > 10) recent.Dequeue();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                throw Failure("the host stopped");
+            }
         }
 
         public void Wait(float seconds)
@@ -98,22 +121,65 @@
             string line;
             do
             {
-                line = process.StandardOutput.ReadLine();
-                if (line == null) throw new Exception("the host stopped");
+                line = ReadLine();
                 lines.Add(line);
             }
             while (!line.StartsWith("hero:"));
-            return new Screen(lines);
+            lastScreen = new Screen(lines);
+            return lastScreen;
+        }
+
+        /// <summary>The next line the host printed, waiting at most the reply timeout for it.</summary>
+        string ReadLine()
+        {
+            if (output.TryTake(out string line, ReplyTimeout)) return line;
+            if (output.IsCompleted) throw Failure("the host stopped");
+            throw Failure("the host did not answer within "
+                + ReplyTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+
+        /// <summary>
+        /// An exception that says what went wrong along with the last commands sent, the last screen
+        /// shown and everything the host wrote on its standard error.
+        /// </summary>
+        Exception Failure(string what)
+        {
+            var message = new StringBuilder(what);
+            if (process.HasExited)
+            {
+                // Once the host has gone, this lets the last lines of its error stream arrive.
+                process.WaitForExit();
+                message.Append(" (exit code ").Append(process.ExitCode).Append(')');
+            }
+            message.AppendLine();
+            message.AppendLine("last commands: " + string.Join(" | ", recent));
+            if (lastScreen != null)
+            {
+                message.AppendLine("last screen:");
+                foreach (string l in lastScreen.Lines) message.Append("  ").AppendLine(l);
+            }
+            lock (log)
+            {
+                message.AppendLine("standard error:");
+                message.Append(log);
+            }
+            return new Exception(message.ToString());
         }
 
         /// <summary>
         /// Everything logged so far. The host names an unknown command on its standard error, so
-        /// once a marker sent now has come back, every earlier line has too.
+        /// once a marker sent now has come back, every earlier line has too. After the host has
+        /// stopped there is no marker to send; its error stream is read to the end instead.
         /// </summary>
         public string Log
         {
             get
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (log) return log.ToString();
+                }
                 string marker = "sync-" + Guid.NewGuid().ToString("N");
                 Send(marker);
                 for (int i = 0; i < 500; i++)
@@ -141,7 +207,7 @@
                 Screen screen = Show();
                 if (screen.Has("startBtn") && !screen.Has("loadingImage")) return screen;
             }
-            throw new Exception("no start panel");
+            throw Failure("no start panel");
         }
 
         /// <summary>
